Opening a password reset link whose token matches no user gives no hint that anything is wrong. The user picks a new password, presses confirm, and only then reads that the token is invalid. By then the token box is locked to the bad value, so a link that arrived cut short cannot be corrected on the page.

The page should report such a token as soon as the link is opened, and the token box should be editable whenever the token has been refused. Working links, hand-typed tokens and all existing message texts should behave as they do now.

On the first load the page takes the guid from the query string, puts it in the token box, and sets Token.ReadOnly from a single question: is the guid non-empty? Whether the value belongs to anybody is not asked there. The only check is in the confirm click, where a null user leads to the InvalidToken alert and a return. So the page commits to the token, by locking it, before it knows whether the token is any good.

Two awkward things follow from that. The first is timing: the user does the work of choosing a password before learning that the link is useless. The second is worse, because the refusal changes nothing on the page. The handler registers the alert and returns, and the box keeps whatever ReadOnly value the first load gave it, assuming the control keeps its state across postbacks as it normally does. Someone who has the full token in the email but followed a shortened link can see the wrong value and cannot fix it.

Take a link whose guid is "abc" and suppose no user has that token. Today the first load gives a box containing "abc" with ReadOnly true and no message. Confirm then alerts InvalidToken, and the box is still locked. With the change, the first load looks "abc" up, finds null, sets ReadOnly to false and shows the same InvalidToken alert immediately. The text stays as "abc", so the user can complete it or paste over it and then confirm.

The lookup I want already exists: the click handler builds a LoginController with IQuoteContext.TENANTIQUOTENAME and calls FindUserByToken. Making the same call with the guid on load means both moments judge a token by the same rule, which matters more to me than saving a line. A format check, such as insisting that the value parses as a Guid, would be cheaper, but it would miss well-formed tokens that match nobody, and it would assume a token shape that the page does not otherwise demand. The cost is that opening a link now performs a lookup it did not perform before, probably against the database. FindUserByToken should be checked to confirm that it only reads, since it will now run once on opening and again on confirm.

I considered simply never locking the box, which would also remove the dead end. That gives up the protection against accidental typing for people with a good link, and it still leaves the bad news until after the password is chosen. Keeping the lock for tokens that match a user and releasing it on refusal solves both halves. I also prefer leaving the refused text in place to clearing it, because a shortened token is easier to complete when it can be seen.

A refusal now has two steps, unlocking and telling, and it happens in two places, so it belongs in one small method used by both the load and the click. The click needs it as well: a token can match when the page opens and no longer match at confirm time, and that user should not be stuck either. Since the load needs an alert of its own, I would rather not write the script literal out a fifth time. One method can build it for every message, with an optional piece of script that runs after the alert for the success case.

That shared method must reproduce the current scripts exactly. For a successful reset with ServerType 2, the present line produces the PasswordSaved alert followed by a space and window.location.href = './Login.aspx?t=2';. The follow-up text therefore starts with that space and the result is the same string. The other messages pass no follow-up; null concatenates as nothing in C#, so their scripts also come out unchanged. The key "myScript" and the page type stay too, and each path registers one message and no more.

The case without a guid needs care. Today an absent or empty guid sets ReadOnly to false explicitly, so I keep that assignment and do not rely on whatever the markup says. No lookup happens there and no alert appears, because a person who comes to type a token has not supplied a wrong one yet. The comment about when the box is locked has to change with the rule, and so does the description at the top, which says that the first load only copies the value.

Tests should pin down four openings and refusals: no guid gives an editable box, no message and no lookup; a matching guid gives a locked box and no message; an unknown guid gives an editable box that still holds the text, plus the InvalidToken alert; and a token refused at confirm leaves the box editable. A comparison of the success script for ServerType 2 would guard the redirect. The strong-password condition itself is untouched, and only the way its message is registered goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Completes a password reset from an emailed token. The first load copies the guid query value
- * into the token box. The confirm click then finds the user by that token, applies the tenant's
- * strong-password rule, saves the password and sends the browser to login.
+ * into the token box and looks it up at once: a token that matches no user is reported before a
+ * password is chosen, and the box is left editable. The confirm click then finds the user by that
+ * token, applies the tenant's strong-password rule, saves the password and sends the browser to
+ * login.
  */
 using ArticleImport;
 using DevExpress.Web;
@@ -33,10 +35,41 @@
             {
                 string guid = Request.QueryString["guid"];
                 Token.Text = guid;
-                // Locked only when the link carried a guid; without one the user types the token
-                // by hand.
-                Token.ReadOnly = !string.IsNullOrEmpty(guid);
+                if (string.IsNullOrEmpty(guid))
+                {
+                    // The link carried no guid, so the user types the token by hand.
+                    Token.ReadOnly = false;
+                    return;
+                }
+
+                LoginController controller = new LoginController(IQuoteContext.TENANTIQUOTENAME);
+                if (controller.FindUserByToken(guid) == null)
+                {
+                    RejectToken();
+                    return;
+                }
+                // Locked only when the token from the link belongs to a user.
+                Token.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the token matches nobody and unlocks the token box, so that a token
+        /// cut short in the link can be corrected by hand. The refused text stays in the box.
+        /// </summary>
+        private void RejectToken()
+        {
+            Token.ReadOnly = false;
+            ShowAlert(velsaVexResource.InvalidToken);
+        }
+
+        /// <summary>
+        /// Shows the message when the page reaches the browser. The optional followUp is script
+        /// that runs once the user has closed the alert.
+        /// </summary>
+        private void ShowAlert(string message, string followUp = null)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + message + "');" + followUp + "</script>", false);
         }
 
         protected void ConfirmPasswordBtn_Click(object sender, EventArgs e)
@@ -47,7 +80,7 @@
             var user = controller.FindUserByToken(Token.Text);
             if(user == null)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.InvalidToken + "');</script>", false);
+                RejectToken();
                 return;
             }
             // The tenant comes from the user's first workgroup link; with none, the context below
@@ -59,7 +92,7 @@
             // lower score alerts and leaves the password unchanged.
             if (context.SetStrongPassword && (PasswordScore != Enums.PasswordScore.VeryStrong))
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.StrongPasswordPolicies + "');</script>", false);
+                ShowAlert(velsaVexResource.StrongPasswordPolicies);
                 return;
             }
             
@@ -69,12 +102,12 @@
                 
                 // The alert runs before navigation, so the user sees the confirmation and then
                 // lands on login, e.g. Login.aspx?t=2 when TipoServer is 2.
-                ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.PasswordSaved + "'); window.location.href = './Login.aspx?t=" + ServerType.ToString() + "';</script>", false);
+                ShowAlert(velsaVexResource.PasswordSaved, " window.location.href = './Login.aspx?t=" + ServerType.ToString() + "';");
 
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.PasswordSavedError + "');</script>", false);
+                ShowAlert(velsaVexResource.PasswordSavedError);
             }
 
 
